A draggable panel whose MoveVector is (1,0) is only half supported. It ignores drags, never slides to its minimum or maximum position when switched or hidden, and at start has its vertical position overwritten with DefaultPos while its horizontal one stays put. Horizontal panels should behave as vertical ones do: start at DefaultPos along their own axis with the other coordinate left alone, follow the drag within the limits in either order, and ease to the minimum, maximum or default. Vertical panels, and panels whose MoveVector selects neither axis, must behave as they do today.

The class offers two axes, but only one of them works. PanelYAxisMover clamps and applies drags and eases to all three positions. PanelXAxisMover has an empty DragPanelToMaxValue, and its MoveObjectToMaxValue and MoveObjectToMinValue each yield null once and finish. The only thing a horizontal panel can do is ease back to its default, and since nothing else in the mover takes it away from there, even that rarely has anything to do.

Start makes it worse. It calls SetPanelMover and then writes DefaultPos into the y coordinate regardless of the axis chosen. A horizontal panel therefore loses the vertical placement it has in the scene, and its x is not put at DefaultPos at all.

A concrete panel shows both. Take MoveVector (1,0), MinPos -300, MaxPos 200, DefaultPos 200, placed in the scene at (0, 40). Today Start leaves it at (0, 200): wrong height, wrong x. With the new lines it starts at (200, 40), which is what those settings plainly ask for.

The same panel asked to move to its minimum stays where it is today, because the coroutine only waits a frame. With the new lines it runs the loop that vertical panels use. With a deltaTime of 0.02 the lerp factor is 0.2, so x goes from 200 to 100, then to 20, and keeps closing the gap until it is within 1 unit of -300. A drag delta of (-50, 3) from x 200 does nothing today and gives x 150 afterwards, with y still 40. A delta of (-600, 0) would reach -400 and is clamped to -300.

The quick route is to fill in the empty methods of PanelXAxisMover by copying the vertical ones and swapping y for x. I don't want that. The vertical mover already has three copies of one easing loop that differ only in the target, and copying them would make six, plus a second copy of the clamp. The gap between the two movers exists because each carries its own version of everything, so I want the movement in BasePanelMover and only the choice of coordinate in the subclasses.

Vector2 has an indexer in which 0 is x and 1 is y, so the whole difference between the movers comes down to one integer. Each subclass supplies it through an abstract Axis property, and the base reads and writes the panel through AxisPosition. The setter copies anchoredPosition, changes one component and assigns it back, so the other coordinate is carried through as it stands. I considered passing the index to the constructor, but the constructors of both movers can keep their signatures if it is a property, and SetPanelMover then needs no change.

MoveToPosition stays virtual with the same name and parameter, and keeps the same lerp with SmoothSpeed times deltaTime. The horizontal override exists only to use x instead of y, so it has no reason to remain. DragPanelToMaxValue and the three MoveObjectTo methods turn from abstract into virtual, which keeps any override elsewhere legal. The new abstract Axis would break a further subclass of BasePanelMover outside these two; I think there is probably none, but that is worth a search before merging.

The drag clamp has to keep working with swapped limits. Today the vertical mover picks the smaller and larger limit with two conditional expressions; Mathf.Min and Mathf.Max say the same thing more directly. For a vertical panel at y 100 with MinPosition 300 and MaxPosition -100, a delta of (5, 20) gives y 120 both before and after, and a delta of (0, 500) gives 300 in both cases. The x part of the delta is still ignored there.

Easing for the vertical axis must not change either. The target is taken once, the loop runs while the distance is greater than 1, and it waits with WaitForEndOfFrame between steps. I keep all of that in one private iterator that receives the target as an argument. The one shift is that the target is now read when the method is called rather than on the iterator's first step. Code that hands the enumerator straight to StartCoroutine gets its first step run at once, so the value is the same.

The horizontal default ease has a quieter fault that goes away with this. It moves toward a saved newposition but tests the distance against the live DefaultPosition. If DefaultPosition changes from 200 to 260 while the ease runs, x settles at 200 and the difference stays near 60, so the loop never ends by itself. TopPanelFreeResizer does shift MaxPos, DefaultPos and MinPos on a panel at runtime, so changing limits are a normal event in this program, though whether they reach a horizontal mover in mid-ease depends on the setup. With a single captured target for both the step and the test, the loop ends near 200, and a later ease picks up the new value.

Start needs care in the case where MoveVector matches neither orientation. Then no mover exists, yet y is still set to DefaultPos today, so placing the panel through the mover would throw or need a special case. I branch on the same XOrientation comparison that SetPanelMover makes: x for a horizontal panel, y for everything else. That keeps vertical panels and unmatched vectors exactly as they are.

Callers will notice the difference only on horizontal panels. ScreenGestureHandler calls SwitchPanel and UIManager calls HidePanel on their panels; those calls compile unchanged, and if either panel is horizontal it now really slides to MinPos. Scenes with a horizontal panel should be checked for limits nobody has filled in, because a drag with MinPos and MaxPos both 0 will now pull the panel to x 0. A scene that had come to rely on y being forced to DefaultPos will also show the authored y instead.

The comments have to follow. The header says that only the vertical mover drags or reaches the limits, the comment in Start says y is set whichever axis was chosen, and the summary on BasePanelMover describes y with x as an exception. All three become false or misleading. I also want the description of the limits to say which coordinate they refer to, since that now matters for both kinds of panel.

Tests should run the same cases against both movers: a drag inside the range, one past each limit, one with the limits swapped, and an ease to each of the three targets ending within 1 unit. Every case should also assert that the other coordinate is untouched. Separate cases should pin the start position for (0,1), (1,0) and an unmatched vector such as (0,2), and one should change DefaultPosition during a horizontal ease and check that the ease still finishes.

@@ -2,8 +2,8 @@
  * Lets the user drag a UI panel along one axis within limits, and eases it to a default or minimum
  * position. At Start it picks a y-axis or x-axis mover from MoveVector. Drag deltas go to that
  * mover. Easing coroutines are started only after StopAllCoroutines, so a new ease replaces the
- * previous one. Only the y-axis mover drags or moves to the limits; the x-axis mover only eases
- * back to its default.
+ * previous one. Both movers share the dragging and easing in BasePanelMover and differ only in
+ * the coordinate they move; the other coordinate is left alone.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,8 @@
 	public Vector2 MoveVector;
 	/// <summary>
 	/// MinPos may lie above or below MaxPos, because dragging clamps between whichever limit is
-	/// smaller and whichever is larger.
+	/// smaller and whichever is larger. All three positions are anchored x values when MoveVector is
+	/// (1,0) and anchored y values otherwise.
 	/// </summary>
 	public float MaxPos;
 	public float DefaultPos;
@@ -40,9 +41,21 @@
 	private void Start()
 	{
 		// Every handler uses the mover, so it must exist before any drag or switch call.
-		// Afterwards y is set straight to DefaultPos, whichever axis was chosen.
+		// Afterwards the coordinate along the chosen axis is set straight to DefaultPos and the
+		// other one is kept. A MoveVector that selects no mover still sets y.
 		SetPanelMover();
-		(transform as RectTransform).anchoredPosition = new Vector2((transform as RectTransform).anchoredPosition.x, DefaultPos);
+
+		RectTransform panelTransform = transform as RectTransform;
+		Vector2 startPosition = panelTransform.anchoredPosition;
+		if (MoveVector.Equals(XOrientation))
+		{
+			startPosition.x = DefaultPos;
+		}
+		else
+		{
+			startPosition.y = DefaultPos;
+		}
+		panelTransform.anchoredPosition = startPosition;
 	}
 
 	protected void SetPanelMover()
@@ -116,8 +129,9 @@
 }
 
 /// <summary>
-/// Holds the limits for one panel. MoveToPosition moves y (x for the x-axis mover) by a
-/// 10 × deltaTime fraction of the remaining gap each frame; at 60 fps that is about a sixth.
+/// Holds the limits for one panel and moves it along the single coordinate chosen by Axis.
+/// MoveToPosition closes a 10 × deltaTime fraction of the remaining gap each frame; at 60 fps
+/// that is about a sixth.
 /// </summary>
 public abstract class BasePanelMover
 {
@@ -126,6 +140,22 @@
 	public float DefaultPosition;
 	public float MinPosition;
 
+	/// <summary>
+	/// Index of the moved coordinate in a Vector2: 0 for x, 1 for y.
+	/// </summary>
+	protected abstract int Axis { get; }
+
+	protected float AxisPosition
+	{
+		get { return PanelTransform.anchoredPosition[Axis]; }
+		set
+		{
+			Vector2 newPosition = PanelTransform.anchoredPosition;
+			newPosition[Axis] = value;
+			PanelTransform.anchoredPosition = newPosition;
+		}
+	}
+
 
 	public const float SmoothSpeed = 10.0f;
 
@@ -139,17 +169,49 @@
 
 	public virtual void MoveToPosition(float position)
 	{
-		Vector2 newPosition = PanelTransform.anchoredPosition;
 		// Mathf.Lerp clamps its factor to 1, so a frame of 0.1 s or longer jumps straight to the
 		// target.
-		newPosition.y = Mathf.Lerp(PanelTransform.anchoredPosition.y, position, SmoothSpeed * Time.deltaTime);
-		PanelTransform.anchoredPosition = newPosition;
-	}
-
-	public abstract void DragPanelToMaxValue(Vector2 deltaMove);
-	public abstract IEnumerator MoveObjectToDefalutValue();
-	public abstract IEnumerator MoveObjectToMaxValue();
-	public abstract IEnumerator MoveObjectToMinValue();
+		AxisPosition = Mathf.Lerp(AxisPosition, position, SmoothSpeed * Time.deltaTime);
+	}
+
+	public virtual void DragPanelToMaxValue(Vector2 deltaMove)
+	{
+		// Clamps between the smaller and the larger limit, so swapped limits still work:
+		// MinPosition 300 and MaxPosition -100 give a range of -100 to 300.
+		float lowerLimit = Mathf.Min(MinPosition, MaxPosition);
+		float upperLimit = Mathf.Max(MinPosition, MaxPosition);
+		AxisPosition = Mathf.Clamp(AxisPosition + deltaMove[Axis], lowerLimit, upperLimit);
+	}
+
+	public virtual IEnumerator MoveObjectToDefalutValue()
+	{
+		return EaseToPosition(DefaultPosition);
+	}
+
+	public virtual IEnumerator MoveObjectToMaxValue()
+	{
+		return EaseToPosition(MaxPosition);
+	}
+
+	public virtual IEnumerator MoveObjectToMinValue()
+	{
+		return EaseToPosition(MinPosition);
+	}
+
+	/// <summary>
+	/// The target is passed in once, so later changes to the limits don't redirect a running ease.
+	/// The loop stops within 1 unit of the target without snapping onto it, and steps once per
+	/// frame after rendering.
+	/// </summary>
+	private IEnumerator EaseToPosition(float position)
+	{
+		while (Mathf.Abs(AxisPosition - position) > 1.0f)
+		{
+			MoveToPosition(position);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 	public abstract void OnEndDrag();
 }
 
@@ -160,54 +222,13 @@
 	{
 	}
 
-	public override void DragPanelToMaxValue(Vector2 deltaMove)
-	{
-		Vector2 dragPosition = PanelTransform.anchoredPosition;
-		dragPosition.y += deltaMove.y;
-		// Clamps between the smaller and the larger limit, so swapped limits still work:
-		// MinPosition 300 and MaxPosition -100 give a range of -100 to 300.
-		dragPosition.y = Mathf.Clamp(dragPosition.y,
-			MinPosition > MaxPosition ? MaxPosition : MinPosition,
-			MinPosition > MaxPosition ? MinPosition : MaxPosition);
-
-		PanelTransform.anchoredPosition = dragPosition;
+	protected override int Axis
+	{
+		get { return 1; }
 	}
 
 	public override void OnEndDrag()
 	{
-	}
-
-	public override IEnumerator MoveObjectToDefalutValue()
-	{
-		// The target is read once, so later changes to DefaultPosition don't redirect a running
-		// ease. The loop stops within 1 unit of the target without snapping onto it, and steps
-		// once per frame after rendering.
-		float positionToMove = DefaultPosition;
-		while (Mathf.Abs(PanelTransform.anchoredPosition.y - positionToMove) > 1.0f)
-		{
-			MoveToPosition(positionToMove);
-			yield return new WaitForEndOfFrame();
-		}
-	}
-
-	public override IEnumerator MoveObjectToMaxValue()
-	{
-		float positionToMove = MaxPosition;
-		while (Mathf.Abs(PanelTransform.anchoredPosition.y - positionToMove) > 1.0f)
-		{
-			MoveToPosition(positionToMove);
-			yield return new WaitForEndOfFrame();
-		}
-	}
-
-	public override IEnumerator MoveObjectToMinValue()
-	{
-		float positionToMove = MinPosition;
-		while (Mathf.Abs(PanelTransform.anchoredPosition.y - positionToMove) > 1.0f)
-		{
-			MoveToPosition(positionToMove);
-			yield return new WaitForEndOfFrame();
-		}
 	}
 }
 
@@ -222,43 +243,8 @@
 	{
 	}
 
-	/// <summary>
-	/// Same easing as the base method, but applied to x with y left untouched.
-	/// </summary>
-	public override void MoveToPosition(float position)
-	{
-		Vector2 newPosition = PanelTransform.anchoredPosition;
-		newPosition.x = Mathf.Lerp(PanelTransform.anchoredPosition.x, position, SmoothSpeed * Time.deltaTime);
-		PanelTransform.anchoredPosition = newPosition;
-	}
-
-	public override void DragPanelToMaxValue(Vector2 deltaMove)
-	{
-	}
-
-	/// <summary>
-	/// Eases x toward DefaultPosition until it is within 1 unit, one step per frame.
-	/// </summary>
-	public override IEnumerator MoveObjectToDefalutValue()
-	{
-		float newposition = DefaultPosition;
-		while (Mathf.Abs(PanelTransform.anchoredPosition.x - DefaultPosition) > 1.0f)
-		{
-			MoveToPosition(newposition);
-			yield return new WaitForEndOfFrame();
-		}
-	}
-
-	/// <summary>
-	/// Ends after one frame without moving the panel, as does the minimum variant below.
-	/// </summary>
-	public override IEnumerator MoveObjectToMaxValue()
-	{
-		yield return null;
-	}
-
-	public override IEnumerator MoveObjectToMinValue()
-	{
-		yield return null;
-	}
-}
+	protected override int Axis
+	{
+		get { return 0; }
+	}
+}
